Exporting a key to PEM can destroy the file it is meant to replace. If no key is loaded, or a private key is requested from a public-only one, WritePem has already emptied the target before the problem shows, and the resulting error says nothing useful.

A refused PEM export should leave an existing file untouched and create no new one. It should throw the same InvalidOperationException as ExportKeys, even when the path is also unusable. For the stream overload, a refused export should write nothing and leave the caller's stream open. Successful exports must produce the same output and still close the stream.

The path overload of WritePem checks its argument and then goes straight to constructing a StreamWriter on the path. That constructor creates the file, or truncates it if it exists. Only inside the using block does the private overload look at the key, through this.key.PublicKey or this.key.PrivateKey. So the destructive step comes first, and the step that can fail for reasons unrelated to the disk comes second.

Two states make the second step fail. With no key held, this.key is null and reading either half throws NullReferenceException. With public-only material and publicKeyOnly false, this.key.PrivateKey is null and that null goes into PemKeyObject. What happens next depends on PemKeyObject and PemWriter; probably one of them throws, but nothing in these lines guarantees it. Either way the old file content is already gone by then. The private method's comment admits that callers need a loaded key, and a private one unless publicKeyOnly is true, yet neither public overload checks that.

The public-only state is an ordinary one. LicenseProvider's GetStrongNameSignature returns what FromStrongNamePublicKey builds from a buffer, and such an object probably carries no private half. Asking it for a private PEM is an easy mistake, and it should cost an exception, not a key file.

Take an instance with no key and a target file key.pem that holds 900 bytes. Under the present lines, WritePem("key.pem", true) opens the StreamWriter, which cuts the file to 0 bytes, then throws NullReferenceException, and the using block closes an empty file. Under the new lines the key is checked before the file is opened, so key.pem still holds its 900 bytes and the caller gets an exception about the missing key. If key.pem does not exist, the present code leaves an empty one behind and the new code creates nothing.

Now take a public-only key and WritePem("key.pem", false). At present the file is truncated and a null private key is handed to PemKeyObject. Afterwards the call throws InvalidOperationException with "A private key is required for writing.", which is the message ExportKeysBytes already uses for that mistake. The same key with publicKeyOnly true passes the check and is written as before.

The smallest remedy would be a check at the top of each overload, but that covers only the failures I can name in advance. PemWriter does the actual encoding, and if it throws for some other reason the file is lost just the same. I therefore prefer to build the whole PEM text in memory first and open the destination only when the text exists. Anything wrong with the key then surfaces before the destination is touched, and both public overloads share one path. The text is one key, so holding it in a string costs nothing that matters.

Writing to a temporary file and renaming it over the target would go further, since it would also survive a disk filling up halfway. I leave that out. It brings questions about permissions, leftover files and renaming across volumes, and it does nothing for the stream overload. The fault here is the order of operations, and fixing the order is enough. An I/O error during the final write can still leave a partial file, as it can today.

The private method changes shape: it no longer takes a TextWriter and instead returns the text from a StringWriter. PemWriter is already constructed from a TextWriter, so a StringWriter fits without any conversion. Both writers use the platform's newline by default, and the destination is still a StreamWriter built with the same constructor, so the encoding is unchanged too. The bytes of a successful export should be identical. The one assumption is that PemWriter keeps no text back waiting for a flush; the present code never flushes or closes it either, so it already relies on that.

For the check itself I want one rule, not two that can drift. ExportKeysBytes already has it in two parts: it calls AssertAsymmetricKeys, and when the private form is wanted it refuses a null PrivateKey. I move that pair into AssertExportable, which takes the same flag, and call it from ExportKeysBytes and from the PEM encoder. In ExportKeysBytes the public check still runs before the private one, and the private message is the same text. AssertAsymmetricKeys stays as it is, but its comment says that callers needing the private key check it themselves, which stops being accurate for exports that take a flag, so that sentence needs updating.

The stream overload needs some care about ownership. Today the StreamWriter wraps the stream before the key is examined, so a failed export also closes the caller's stream through the using block. With encoding moved ahead of the wrapper, a refused export never touches the stream: its position does not move and it stays open. That is a visible difference, though a kinder one, because the caller can report the error or write something else. A successful export still disposes the writer and so closes the stream, and the summary has to state both outcomes.

The order of errors shifts slightly as well. Null and empty paths are still rejected first, because those checks stand above the encoding step. But a path that cannot be opened, combined with a key that cannot be exported, used to report the I/O problem and now reports the key problem. A caller catching NullReferenceException from the keyless case would also notice the new type, but I cannot see that as something worth preserving.

Tests should pin the file contents above all: put known text in a file, attempt an export with no key and then a private export from a public-only key, and assert InvalidOperationException and unchanged text each time. A companion case checks that a missing target is not created. For streams, a refused export on a MemoryStream should leave Length at 0 and CanWrite true, while a successful one should leave it closed. Finally, one key exported through both overloads should give equal bytes, for each value of publicKeyOnly.

@@ -405,7 +405,8 @@
             }
         }
         /// <summary>
-        ///     Writes a PEM file containing the key.
+        ///     Writes a PEM file containing the key. An existing file is replaced, but only once the
+        ///     key has been encoded; a key that cannot be exported leaves the file as it was.
         /// </summary>
         public void WritePem(string path, bool publicKeyOnly)
         {
@@ -419,16 +420,20 @@
                 throw new ArgumentException("Non-zero length path is required.");
             }
 
-            // The StreamWriter creates or overwrites the file, and disposing it flushes the PEM
-            // text once the private overload returns.
+            // Opening the StreamWriter creates or truncates the file, so the key has to be encoded
+            // before that happens.
+            string pem = this.EncodePem(publicKeyOnly);
+
             using (var streamWriter = new StreamWriter(path))
             {
-                this.WritePem(streamWriter, publicKeyOnly);
-            }
-        }
-
-        /// <summary>
-        /// The StreamWriter is disposed at the end, which also closes the stream passed in.
+                streamWriter.Write(pem);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the key before touching the stream. If the key cannot be exported, nothing is
+        /// written and the stream stays open. Otherwise the StreamWriter is disposed at the end,
+        /// which also closes the stream passed in.
         /// </summary>
         public void WritePem(Stream stream, bool publicKeyOnly)
         {
@@ -437,26 +442,37 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
+            string pem = this.EncodePem(publicKeyOnly);
+
             using (var writer = new StreamWriter(stream))
             {
-                WritePem(writer, publicKeyOnly);
-            }
-        }
-
-        /// <summary>
-        /// Writes exactly one PEM object. Callers need a loaded key, and a private key unless
-        /// publicKeyOnly is true.
-        /// </summary>
-        private void WritePem(TextWriter w, bool publicKeyOnly)
-        {
-            var tw = new PemWriter(w);
-            if (publicKeyOnly)
-            {
-                tw.WriteObject(new PemKeyObject(this.key.PublicKey));
-                return;
-            }
-
-            tw.WriteObject(new PemKeyObject(this.key.PrivateKey));
+                writer.Write(pem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of exactly one PEM object in memory, so that a failure surfaces before
+        /// any file or stream is touched. A key that cannot be exported is refused in the same way
+        /// as in ExportKeysBytes.
+        /// </summary>
+        private string EncodePem(bool publicKeyOnly)
+        {
+            this.AssertExportable(publicKeyOnly);
+
+            using (var w = new StringWriter())
+            {
+                var tw = new PemWriter(w);
+                if (publicKeyOnly)
+                {
+                    tw.WriteObject(new PemKeyObject(this.key.PublicKey));
+                }
+                else
+                {
+                    tw.WriteObject(new PemKeyObject(this.key.PrivateKey));
+                }
+
+                return w.ToString();
+            }
         }
         #endregion
         #region Public Methods
@@ -622,8 +638,22 @@
         }
 
         /// <summary>
-        /// Checks only the public half, so it passes for public-only material. Callers that need
-        /// the private key check it themselves.
+        /// Guards the exports that are told which half to write: ExportKeysBytes and EncodePem.
+        /// Public-only material passes when publicKeyOnly is true and is refused otherwise.
+        /// </summary>
+        private void AssertExportable(bool publicKeyOnly)
+        {
+            this.AssertAsymmetricKeys();
+
+            if (!publicKeyOnly && this.key.PrivateKey == null)
+            {
+                throw new InvalidOperationException("A private key is required for writing.");
+            }
+        }
+
+        /// <summary>
+        /// Checks only the public half, so it passes for public-only material. Exports that may
+        /// require the private key go through AssertExportable instead.
         /// </summary>
         private void AssertAsymmetricKeys()
         {
@@ -639,15 +669,10 @@
         /// </summary>
         private byte[] ExportKeysBytes(bool publicKeyOnly)
         {
-            this.AssertAsymmetricKeys();
+            this.AssertExportable(publicKeyOnly);
             if (publicKeyOnly)
             {
                 return PublicKeyInfoEncoder.CreateSubjectPublicKeyInfo(this.key.PublicKey).GetDerEncoded();
-            }
-
-            if (this.key.PrivateKey == null)
-            {
-                throw new InvalidOperationException("A private key is required for writing.");
             }
 
             return PrivateKeyInfoDecoder.CreatePrivateKeyInfo(this.key.PrivateKey).PrivateKeyData.GetEncoded();
